The enabled checks and the commands in the Beziergon view model can disagree. Delete is disabled when fewer than two points would remain, yet invoking it still deletes. The four mode commands still apply a mode that every selected point already has, and starting a new shape clears the selection without consulting its check. Any command with an enabled check should do nothing to the shape, selection or tool when that check says no, however it is invoked. Enabled states must stay as they are, and the four mode commands should share one rule.

The class pairs commands with IsEnabled checks, and the header comment says the point commands also re-check the tool state themselves. That second half is where things go wrong. What the commands re-check is not the same condition their enabled checks use, so there are two versions of each rule and some of them differ. A button bound to a command probably never exposes this, because the binding asks the check first. A direct call to the method does expose it.

Deleting is the clearest case. DeletePoints asks only that the tool is active and SelectedPointsCount() is above 0. DeletePointsIsEnabled also wants the primary selection to be a Beziergon, and wants Points.Count minus the selected count to be at least 2. The comment there explains the reason: at least two points must remain. The rule that protects the shape therefore lives only in the code that decides whether to offer the command, and not in the code that performs it.

With numbers: take an active tool and a shape of 5 points with 4 selected. The check computes 5 - 4 = 1, which is not >= 2, so it returns false. DeletePoints today sees 4 > 0 and calls DeleteSelectedPoints regardless, so unless the tool refuses by itself, one point is left. When DeletePoints asks DeletePointsIsEnabled instead, the answer is false and the tool is not called. With 3 of 5 selected the check gives 2 >= 2, and the delete goes ahead both before and after.

The mode commands have the same gap in a milder form. Each one tests only Tool.IsActive before calling SetSelectedPointMode, while its check subtracts the points already in that mode from all selected points and wants more than 0. With 3 points selected and all 3 symmetric, SetSymmetricModeIsEnabled gives 3 - 3 = 0 and returns false, yet SetSymmetricMode still pushes the mode into the tool. Whether that is harmless depends on the tool; it may well record a change that changes nothing. I would rather not rely on that.

If only 1 of those 3 points is symmetric, the difference is 2, the check is true, and the mode is applied exactly as it is now. With nothing selected the difference is 0 - 0 = 0, so the tool is not called at all, where today it is called with an empty selection. Those are the only situations with an active tool in which the mode commands act differently.

StartNewShape has no guard at its top: it goes straight to clearing the selection ahead of add-point mode. Called when its own check says no, it throws away the user's selection for nothing. The guard has to come first in the method, before the clear, because the check probably looks at the primary selection and would give a different answer once that is empty. I put that ordering in a comment, since moving the guard down later would look harmless and would break the command.

The simplest remedy would be to copy the missing conditions into each command. I don't want that, because copying is how the two versions drifted apart in the first place. Having the command call its own IsEnabled method leaves one statement of the rule, and a later change to the minimum or to the mode condition reaches both sides at once. The public method names stay as they are, which matters because the pairing of command and check appears to go by name.

Breaking at a point is already consistent. BreakAtPoints tests for an active tool and exactly one selected point, and its comment says this matches BreakAtPointsIsEnabled. I still route it through the check so that the match is enforced by a call rather than promised by a comment. The outcome for one selected point, for none, or for several should be the same as now.

For the four modes I go a step further, because the commands and checks are the same code repeated with a different BeziergonPointMode value. The symmetric check even carries a comment saying that the other three follow its pattern. Two private helpers, CanApplyPointMode and ApplyPointMode, take the mode as a parameter, and each public method becomes a single call naming its mode. Smooth still maps to SmoothSymmetric, which is the one pairing that is easy to get wrong when collapsing these.

ApplyPointMode keeps calling UpdateCommands whether or not a mode was applied. That is what each command does now, since the call sits after the if block and not inside it. A refresh after a refused call is cheap and may correct a stale button, so I see no reason to make it conditional. The comment explaining why the refresh is needed moves into the helper along with the call, and the worked example of 3 points goes with the counting rule.

DeletePointsIsEnabled keeps its result but gets a clearer shape. It returns false early when the tool is inactive or the primary selection is not a Beziergon, then reads the selected count once and tests it. The literal 2 becomes a named private constant, because it is now the limit the delete itself obeys and not just a condition for greying out a button. The order of the two count tests changes, but both only read values, so the answer is the same.

I notice two similarly named counters on the tool, SelectedPointsCount() and GetSelectedPointCount(). They probably return the same number, but nothing here proves it, so deleting and breaking stay on the first and the mode rule stays on the second. Merging them belongs with the tool and would only add risk to this work.

The visible effect for a caller is that a disabled command becomes a quiet no-op: no exception and no return value, since these methods are void. Code that deliberately called StartNewShape, a delete or a mode command while its check was false would notice. That should be checked among callers, though relying on a delete that leaves a single point, or on clearing the selection through a disabled command, seems unlikely. The header comment has to change too, as its claim about the point commands re-checking the tool state would be too narrow.

Tests should pin each command against its check. For delete, 5 points with 3 selected calls the tool and 5 with 4 selected does not, and neither does a primary selection that is not a Beziergon. For each mode, a selection entirely in that mode leaves the tool alone, a mixed selection applies precisely that mode, and the command refresh happens in both cases. For a new shape, a refused call must leave the selection intact, and a permitted one must still clear it. An inactive tool should make all of them do nothing to the shape.

@@ -2,8 +2,8 @@
  * Turns the parent document model's Beziergon tool into commands, each paired with an IsEnabled
  * check: finishing, starting a new shape, deleting or breaking at selected points, and setting the
  * mode of selected points. Changes to the tool's IsActive property or its selected set call
- * UpdateCommands so that enabled states refresh. The point commands also re-check the tool state
- * themselves.
+ * UpdateCommands so that enabled states refresh. Every command that has an IsEnabled check also
+ * runs that same check before it acts, so a disabled command leaves shape, selection and tool alone.
  */
 using System;
 using Belrelio.Drawing;
@@ -12,6 +12,9 @@
 {
 	public class BeziergonModel : ChildViewModel<DocumentModel>
 	{
+		// Fewest points that a shape may be left with after a delete.
+		private const int MinimumRemainingPoints = 2;
+
 		private readonly BeziergonTool mainTool;		
 
 		public BeziergonModel(IContainer container, DocumentModel parentModel) : base(container, parentModel)
@@ -46,6 +49,12 @@
 		[Command]
 		public void StartNewShape()
 		{			
+			// Must run before the selection is cleared: the check depends on the primary selection.
+			if (!StartNewShapeIsEnabled())
+			{
+				return;
+			}
+
             // Selection is cleared before add-point mode starts, so no shape is selected when new
             // points begin.
             Tool.SelectionService.Clear();			
@@ -63,7 +72,8 @@
 		[Command]
 		public void DeletePoints()
 		{
-			if (Tool.IsActive && Tool.SelectedPointsCount() > 0)
+			// Uses the full rule, so a delete never leaves fewer points than the minimum.
+			if (DeletePointsIsEnabled())
 			{
 				Tool.DeleteSelectedPoints();
 			}
@@ -73,17 +83,23 @@
 		{
 			Beziergon body = ParentModel.SelectionService.PrimarySelection as Beziergon;
 
-			// At least two points must remain. Example: a shape with 5 points and 3 selected
-			// leaves 2, so the command is enabled; with 4 selected only 1 would remain, so it is
-			// disabled.
-			return Tool.IsActive && body != null && body.Points.Count - Tool.SelectedPointsCount() >= 2 && Tool.SelectedPointsCount() > 0;
+			if (!Tool.IsActive || body == null)
+			{
+				return false;
+			}
+
+			int selectedCount = Tool.SelectedPointsCount();
+
+			// Enough points must remain. Example: a shape with 5 points and 3 selected leaves 2,
+			// so the command is enabled; with 4 selected only 1 would remain, so it is disabled.
+			return selectedCount > 0 && body.Points.Count - selectedCount >= MinimumRemainingPoints;
 		}
 
 		[Command]
 		public void BreakAtPoints()
 		{
-			// Breaking needs exactly one selected point, matching BreakAtPointsIsEnabled.
-			if (Tool.IsActive && Tool.SelectedPointsCount() == 1)
+			// Breaking needs exactly one selected point; the enabled check holds that rule.
+			if (BreakAtPointsIsEnabled())
 			{
 				Tool.BreakAtSingleSelectedPoint();
 			}
@@ -97,90 +113,45 @@
 		[Command]
 		public void SetSymmetricMode()
 		{
-			if (Tool.IsActive)
-			{
-				Tool.SetSelectedPointMode(BeziergonPointMode.Symmetric);
-			}
-
-			// A mode change does not alter the selected set, so no event refreshes the enabled
-			// states; they are refreshed here instead.
-			UpdateCommands();
+			ApplyPointMode(BeziergonPointMode.Symmetric);
 		}
 
 		public bool SetSymmetricModeIsEnabled()
 		{
-			if (Tool.IsActive)
-			{
-				// Enabled when at least one selected point is not already symmetric; for example,
-				// 3 selected of which 3 are symmetric gives 0, which disables it. The other three
-				// mode checks follow the same pattern.
-				return Tool.GetSelectedPointCount() - Tool.GetSelectedPointCount(BeziergonPointMode.Symmetric) > 0;
-			}
-
-			return false;
+			return CanApplyPointMode(BeziergonPointMode.Symmetric);
 		}
 
 		[Command]
 		public void SetSegmentMode()
 		{
-			if (Tool.IsActive)
-			{
-				Tool.SetSelectedPointMode(BeziergonPointMode.Segment);
-			}
-
-			UpdateCommands();
+			ApplyPointMode(BeziergonPointMode.Segment);
 		}
 
 		public bool SetSegmentModeIsEnabled()
 		{
-			if (Tool.IsActive)
-			{
-				return Tool.GetSelectedPointCount() - Tool.GetSelectedPointCount(BeziergonPointMode.Segment) > 0;
-			}
-
-			return false;
+			return CanApplyPointMode(BeziergonPointMode.Segment);
 		}
 
 		[Command]
 		public void SetSmoothMode()
 		{
-			if (Tool.IsActive)
-			{
-				Tool.SetSelectedPointMode(BeziergonPointMode.SmoothSymmetric);
-			}
-
-			UpdateCommands();
+			ApplyPointMode(BeziergonPointMode.SmoothSymmetric);
 		}
 
 		public bool SetSmoothModeIsEnabled()
 		{
-			if (Tool.IsActive)
-			{
-				return Tool.GetSelectedPointCount() - Tool.GetSelectedPointCount(BeziergonPointMode.SmoothSymmetric) > 0;
-			}
-
-			return false;
+			return CanApplyPointMode(BeziergonPointMode.SmoothSymmetric);
 		}
 
 		[Command]
 		public void SetIndependentMode()
 		{
-			if (Tool.IsActive)
-			{
-				Tool.SetSelectedPointMode(BeziergonPointMode.Independent);
-			}
-
-			UpdateCommands();
+			ApplyPointMode(BeziergonPointMode.Independent);
 		}
 
 		public bool SetIndependentModeIsEnabled()
 		{
-			if (Tool.IsActive)
-			{
-				return Tool.GetSelectedPointCount() - Tool.GetSelectedPointCount(BeziergonPointMode.Independent) > 0;
-			}
-
-			return false;
+			return CanApplyPointMode(BeziergonPointMode.Independent);
 		}
 
 		public SelectionProperty<bool> IsClosedProperty 
@@ -188,5 +159,30 @@
 			// Reads and writes IsClosed across the Beziergon shapes in the current selection.
 			get { return ParentModel.SelectionProperties.GetProperty<bool, Beziergon>(b => b.IsClosed); }
 		}
+
+		// The one rule behind all four mode commands: at least one selected point must not be in
+		// the mode yet. For example, 3 selected of which 3 are in the mode gives 0, which disables
+		// the command.
+		private bool CanApplyPointMode(BeziergonPointMode mode)
+		{
+			if (!Tool.IsActive)
+			{
+				return false;
+			}
+
+			return Tool.GetSelectedPointCount() - Tool.GetSelectedPointCount(mode) > 0;
+		}
+
+		private void ApplyPointMode(BeziergonPointMode mode)
+		{
+			if (CanApplyPointMode(mode))
+			{
+				Tool.SetSelectedPointMode(mode);
+			}
+
+			// A mode change does not alter the selected set, so no event refreshes the enabled
+			// states; they are refreshed here instead.
+			UpdateCommands();
+		}
 	}
 }
